The business layer names forms and dataset files in many separate places: the main presenter, the search and edit forms of each collection, and the form and two datasets of each kind of line. There is no way to ask which forms or datasets it refers to, so checking a configuration against what is installed means every caller walking the structure and weeding out blanks itself. Callers should be able to get the distinct, non-empty names for the whole layer, for one collection and for one kind of line, without affecting existing implementations.

The contract hands out names one property at a time. A collection presenter has SearchPresenter and EditPresenter as two independent strings, and a configuration detail has SmartDatasetConfigurationName and SmartDatasetTechnicalDataName in the same way. Nothing gathers them, so code that wants to know whether every referenced form or dataset exists has to know each of these properties and how to reach it from the service. Whoever forgets one of them gets a check that silently misses part of the configuration.

These four properties all carry Configurable(false), unlike Name. I read that as "may be left out of the configuration", which is an inference from the attribute and probably right. It means a blank is a legitimate value and not a broken reference, so a gathered list has to drop null and empty strings. MainPresenter can be empty as well, when there is no login, and gets the same treatment. Repeats matter too: one form may well serve both for searching and for editing, and two kinds of line may share a dataset, and a caller wants to check such a name once.

The obvious alternative is to declare new members on the interfaces themselves. SmartBusinessService, SmartCollectionPresenter and SmartConfigurationDetail implement them, so new members would oblige each of those classes to change, and default bodies in an interface depend on a language version and runtime I would have to confirm first. The answer is also fully derivable from properties that already exist, so no implementation has anything of its own to contribute. Extension methods fit that: GetFormNames for a presenter, GetDatasetNames for a detail, and both for the service, each beside the interface it reads. The only import needed is System.Linq.

Take a presenter whose SearchPresenter is "OrdersForm" and whose EditPresenter is null. Today a caller reads two strings and must discard the null itself; GetFormNames gives a list holding just "OrdersForm". If both properties are "OrdersForm", the list still holds it once. For a service with an empty MainPresenter, that one presenter and one kind of line whose FormName is "DoorForm", GetFormNames gives "OrdersForm" and "DoorForm". If that kind of line has "Door" as its configuration dataset and "DoorData" as its technical one, GetDatasetNames gives those two.

Names come back as written. The comparison is ordinal, so "Door" and "door" count as two names; folding case here would hide a spelling difference that may matter when a form or file is looked up. I add no extension to dataset names and do not look at the disk, because where the files live is not this contract's concern. Each call builds a fresh list, so it reflects the dictionaries at that moment. They are probably filled when the service starts, so the methods should be called after that, which still has to be checked. The order follows the dictionaries and nobody should depend on it beyond the main presenter coming first.

A test should pin down that blanks vanish, that a name shared by two collections or two kinds of line appears once in the service's list, that MainPresenter is included when set, and that both datasets of a kind of line are reported. It should compare contents rather than order. Existing calls to the CreateInstanceOf methods are untouched, since no interface gains or loses a member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Minetec.Common;
 using Minetec.SmartDataset;
 
@@ -24,6 +25,30 @@
         ISmartUser CreateInstanceOfSmartUser(ISmartDataset smartDataset, bool isNew);
     }
 
+    /// <summary>The forms and datasets that the whole business layer refers to by name.</summary>
+    public static class SmartBusinessServiceExtensions
+    {
+        /// <summary>Main, collection and configuration forms; each name once, empty names left out.</summary>
+        public static IList<string> GetFormNames(this ISmartBusinessService service)
+        {
+            return new[] { service.MainPresenter }
+                .Concat(service.SmartCollectionPresenters.Values.SelectMany(p => p.GetFormNames()))
+                .Concat(GetDetails(service).Select(d => d.FormName))
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
+        /// <summary>Datasets of all the kinds of line; each name once, empty names left out.</summary>
+        public static IList<string> GetDatasetNames(this ISmartBusinessService service)
+        {
+            return GetDetails(service).SelectMany(d => d.GetDatasetNames()).Distinct().ToList();
+        }
+
+        private static IEnumerable<ISmartConfigurationDetail> GetDetails(ISmartBusinessService service)
+        {
+            return service.SmartConfigurations.Values.SelectMany(c => c.SmartConfigurationDetails.Values);
+        }
+    }
+
     /// <summary>The forms of a collection: its list/search form and its edit form.</summary>
     public interface ISmartCollectionPresenter
     {
@@ -33,6 +58,16 @@
         string SearchPresenter { get; }
         [Configurable(false)]
         string EditPresenter { get; }
+    }
+
+    public static class SmartCollectionPresenterExtensions
+    {
+        /// <summary>The forms of the collection; each name once, empty names left out.</summary>
+        public static IList<string> GetFormNames(this ISmartCollectionPresenter presenter)
+        {
+            return new[] { presenter.SearchPresenter, presenter.EditPresenter }
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
     }
 
     /// <summary>The kinds of line that can be configured for one collection of lines.</summary>
@@ -55,4 +90,14 @@
         [Configurable(false)]
         string SmartDatasetTechnicalDataName { get; }
     }
+
+    public static class SmartConfigurationDetailExtensions
+    {
+        /// <summary>The datasets of the kind of line; each name once, empty names left out.</summary>
+        public static IList<string> GetDatasetNames(this ISmartConfigurationDetail detail)
+        {
+            return new[] { detail.SmartDatasetConfigurationName, detail.SmartDatasetTechnicalDataName }
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+    }
 }
